A derived skill cannot really have a reach today. It can override the range checks, but a skill use still hands every target to the receiver hook, in range or not. The check for a list of teams always says yes, whatever the check for one team says, and derived classes can read neither the owner nor the skill id they were initialised with. Range should count: only in-range targets are affected, a list of teams is in range when any one of them is, and derived skills can read both values. Plain skills, null or empty lists, and the caller's own list must behave as now.

The range checks are declared as something a derived skill can override, yet nothing in the act of using a skill consults them. After ProcessSkillForSkillUser, UseSkill passes aTargetActors straight to ProcessSkillForSkillReceiver. A skill that overrides the actor check to reject distant targets therefore still affects them, unless its receiver hook repeats the same test. The header comment describes the base faithfully: the hooks do nothing and every range check accepts its receiver. So the gap does no harm in the plain class and only bites once somebody writes a skill with a real reach.

Two further gaps make such a skill hard to write. Init stores aOwner in a private field and drops aSkillId altogether. A range is normally measured from the user and probably depends on which skill is in play, so an override needs both values. It could override Init and keep its own copies, but every ranged skill would then repeat that bookkeeping. Taking the id in a constructor would not work well either, because the skill manager calls Init again on the skill it already holds, so the id can change during the object's life.

The third gap is the overload for a list of teams. It returns true without looking at the list, so a derived class that narrows the check for one team gets a contradictory answer from the list version until it overrides that as well. I want the list answer to follow from the single-team answer by default, while staying virtual for a skill that needs another rule.

For the list I have to choose between any and all. I take any: a group is reachable as soon as one team in it is. Requiring all would make a skill unusable against a group merely because one distant team is in it, which fits badly now that a use leaves out individual targets beyond reach. A null or empty list has nothing to measure and is accepted today, so I answer true for it up front; a bare loop would fall through to false on an empty list and throw on a null one.

For the use itself, I put the filtering in UseSkill and not in the receiver hook. The hook is the part derived classes replace, so a filter in its base body would be lost as soon as an override omits the base call. A private helper, SelectReceiversInRange, builds the list and the hook receives the result. It asks the virtual actor check for each target, so one override decides everything. I leave the helper private because the range check is already the extension point, and a second one would only blur where reach is defined.

Timing matters too. The helper runs after ProcessSkillForSkillUser, so if a skill moves its user in that hook, reach is measured from where the user ends up. The user hook also still runs when no target is in range: the actor performs the skill and simply hits nobody. In that case the receiver hook is called with an empty list and is not skipped, which keeps the sequence of hooks the same for every use that gets this far.

Take a derived skill that accepts actors up to 5 units from its owner, and targets A, B and C at 3, 8 and 5 units. Under the present lines the receiver hook gets A, B and C. With the filter it gets A and C, in that order. For teams, suppose the single-team check rejects a team called Far and accepts one called Near. A list holding only Far gives true today and will give false; a list of Far and Near gives true both before and after.

The plain ActorSkill keeps its results. Its actor check accepts everything, so the filtered list has the same entries in the same order, including duplicates and even null entries, and any non-empty list of teams is accepted at its first element. A null target list is passed on as null, because an override may already treat that as a case of its own. What does differ is the list object: the hook now gets a fresh list, so an override that adds to or removes from it no longer alters the caller's list. Whether any existing skill leans on that still has to be checked.

Owner and SkillId become protected read-only properties over private fields, so derived code can read them but only Init sets them. Before the first Init they are null and 0. The header comment has to change as well, since it should now say that UseSkill applies the actor check and where a derived skill defines its reach. The receiver hook gets a short description of what its list can contain.

Tests should use a small derived skill with a fixed reach and record what the receiver hook gets: a mixed list, a list entirely out of range, and null. They should confirm that the list passed in is unmodified and that the user hook runs first even when nobody is hit. For teams, they should cover one reachable among several, none reachable, empty and null. A last one should call Init twice with different ids and owners and read back the second pair.

@@ -1,9 +1,10 @@
 /*
  * Base skill for an actor: it tracks an owner and a lifecycle state and defines the hooks that a
  * skill use runs through. Init puts the skill into eStart, EndUseSkill moves it to eEnd, and
- * availability is read from that state. UseSkill checks CanUseSkill and then runs the user hook
- * before the receiver hook; in this class the hooks do nothing and every range check accepts its
- * receiver.
+ * availability is read from that state. UseSkill checks CanUseSkill, runs the user hook and then
+ * hands the receiver hook only the targets that the actor range check accepts. A derived skill
+ * defines its reach by overriding the range checks for one actor and for one team, with Owner and
+ * SkillId at hand; in this class the hooks do nothing and those checks accept any receiver.
  */
 using Welvavex.Logic.Role.Imple;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
         private EActorSkillState skillState = EActorSkillState.eNone;
 
+        private int skillId = 0;
+
+        /// <summary>Actor given to the latest Init; null before the first one.</summary>
+        protected ITargetActor Owner
+        {
+            get { return owner; }
+        }
+
+        /// <summary>Skill id given to the latest Init; 0 before the first one.</summary>
+        protected int SkillId
+        {
+            get { return skillId; }
+        }
+
         public ActorSkill()
         {
 
@@ -24,6 +39,7 @@
 
         public virtual void Init(int aSkillId, ITargetActor aOwner)
         {
+            skillId = aSkillId;
             owner = aOwner;
             skillState = EActorSkillState.eStart;
         }
@@ -52,9 +68,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A group is in range as soon as one of its teams is. A null or empty list has nothing to
+        /// measure and is accepted.
+        /// </summary>
         public virtual bool IsInAffectRange(List<BattleTeam.Imple.Team> receiver)
         {
-            return true;
+            if (receiver == null || receiver.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (BattleTeam.Imple.Team team in receiver)
+            {
+                if (IsInAffectRange(team))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void RequireActionChain(out List<ActionBase> aActions)
@@ -74,7 +107,8 @@
             ProcessSkillForSkillUser();
 
             // 处理技能接受者的技能反映
-            ProcessSkillForSkillReceiver(aTargetActors);
+            // 只有在作用范围内的目标才会受到影响
+            ProcessSkillForSkillReceiver(SelectReceiversInRange(aTargetActors));
         }
         public virtual bool CanUseSkill()
         {
@@ -85,6 +119,29 @@
         {
         }
 
+        private List<ITargetActor> SelectReceiversInRange(List<ITargetActor> aTargetActors)
+        {
+            if (aTargetActors == null)
+            {
+                return null;
+            }
+
+            List<ITargetActor> receivers = new List<ITargetActor>();
+            foreach (ITargetActor target in aTargetActors)
+            {
+                if (IsInAffectRange(target))
+                {
+                    receivers.Add(target);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Gets only the targets in range, in the order they were given to UseSkill. The list is
+        /// empty when none is in range, and null only when UseSkill was given null.
+        /// </summary>
         protected virtual void ProcessSkillForSkillReceiver(List<ITargetActor> aTargetActors)
         {
         }
